The debug overlay's connection line is rewritten every 0.2 seconds, and that rate is fixed in code. Testers cannot hold a reading still long enough to note it down. This matters most for fleeting states such as a room closing or the countdown and ping at a given moment.

Please make the refresh rate adjustable from the inspector, keeping 0.2 seconds as the default. Also add a way to freeze the connection line on its current text, with a clear mark that it is frozen, and to resume live updates.

While the line is frozen, the round and Game Center ID labels should keep updating.

Right now `Start` calls `InvokeRepeating("debugger", 0, 0.2f)`, so the interval is a literal buried in the call. `debugger` then rewrites `label.text` on every tick. The text is one of three strings: a master-client line, a plain-client line (both with open state, tier, track, the rounded `matchmaker.roomCountdown` and the ping), or the upper-cased detailed connection state. Nothing lets anyone slow this down or stop it. The header comment also states the 0.2-second figure as a fact.

For the rate, I want a public `refreshInterval` field defaulting to 0.2f, passed to `InvokeRepeating` in place of the literal. A public float shows up in the inspector, so the option needs no code to set. Unity does not accept a repeat rate of zero or less, so `Start` puts any such value back to 0.2f before scheduling. A value of 1 then gives one refresh per second, and 0 or -3 behaves like today.

For freezing, I could call `CancelInvoke` and re-arm `InvokeRepeating` later. That would stop the round and Game Center ID labels as well. `plusRound` and `minusRound` change the round without touching `roundLabel`, so they rely on `debugger` running. If the whole method stopped, a tester pressing the round buttons while frozen would see a stale round, which is confusing. I would rather keep the repeating call alive and only skip the write to `label` while a private `frozen` flag is set. That keeps the freeze scoped to the connection line, which is the reading that actually flickers.

To do that cleanly, I compute the three branches into a local `status` string instead of assigning `label.text` in each branch. One guarded `if (!frozen) label.text = status;` then does the write. The branch conditions and the text they build stay exactly as they are, so nothing changes when the flag is off. The status is still computed while frozen. That is cheap, and it runs through the same `PhotonNetwork.room` accesses the current code already makes under the same conditions.

The public `toggleFreeze` method flips the flag. On freezing, it appends "\nFROZEN" to whatever the label currently shows, so nobody mistakes a held value for a live one. Because writes are skipped from then on, the marker is appended exactly once per freeze. On unfreezing, it calls `debugger()` straight away. The marker disappears and the line is current without waiting up to one interval. It is public so an NGUI button can call it the same way the round buttons presumably do. The label-building path has no new error handling beyond what was there.

Take a master client in an open room with the countdown at 12.4 and a ping of 80. Today the label reads "OPEN TIER-… TRACK-… ROOM AS MASTER-CLIENT 12SEC LEFT...\nPING: 80", and a fifth of a second later it is rewritten with the countdown and ping of that moment. With the new code, calling `toggleFreeze` at that moment leaves "…12SEC LEFT...\nPING: 80\nFROZEN" on screen while the countdown keeps running underneath. `plusRound` from 5 still wraps to 1, and "ROUND 1" appears on the next tick. Calling `toggleFreeze` again replaces the frozen text with the live line immediately. When not in a room, freezing holds the connection state text, for example "JOINEDLOBBY", with the same marker.

The header comment has to change, since it promises a fixed 0.2-second refresh. It should name the configurable interval and its default, and mention that the connection line can be frozen while the other labels continue. The new field and method get short comments in the existing style. The string-name caveat in `Start` stays, since the method is still scheduled by name. The component is created as a child named "debug" during startup and is used only through its labels. Nothing outside depends on the changed lines, and a new serialized field with a default does not disturb existing scenes.

A test should check the interval fallback: 0 and negative values become 0.2, and positive values are kept. It should check that while frozen, `debugger` leaves `label.text` untouched but still updates `roundLabel` after `plusRound`. It should check that freezing appends the marker once, and that unfreezing rewrites the label at once without the marker.

@@ -1,7 +1,9 @@
 /*
- * Refreshes debug labels every 0.2 seconds. They show the room's open state, tier, track, role,
- * countdown and ping, or the connection state when not in a room, plus the championship round and
- * the Game Center ID. plusRound and minusRound step the round and wrap it within 1 to 5.
+ * Refreshes debug labels every refreshInterval seconds (0.2 by default). They show the room's open
+ * state, tier, track, role, countdown and ping, or the connection state when not in a room, plus the
+ * championship round and the Game Center ID. plusRound and minusRound step the round and wrap it
+ * within 1 to 5. toggleFreeze holds the connection line on its current text until called again,
+ * while the round and Game Center ID labels keep refreshing.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
     public UILabel gamecenterIDLabel;
     public UILabel CloudKeysLabel;
 
+    // Seconds between refreshes; zero or less falls back to 0.2.
+    public float refreshInterval = 0.2f;
+
+    // While true the connection line keeps its last text.
+    private bool frozen = false;
+
     void Start() {
+        if (refreshInterval <= 0f) {
+            refreshInterval = 0.2f;
+        }
         // InvokeRepeating finds the method by its string name, so renaming debugger would silently
         // stop the updates.
-        InvokeRepeating("debugger", 0, 0.2f);
+        InvokeRepeating("debugger", 0, refreshInterval);
     }
 
     void debugger() {
@@ -31,12 +42,18 @@
             }
         }
 
+        string status;
         if (PhotonNetwork.isMasterClient) {
-            label.text = openclosed + " TIER-" + PhotonNetwork.room.getTier() + " TRACK-" + PhotonNetwork.room.getTrack() + " ROOM AS MASTER-CLIENT " + matchmaker.roomCountdown.ToString("0") + "SEC LEFT...\nPING: " + PhotonNetwork.GetPing();
+            status = openclosed + " TIER-" + PhotonNetwork.room.getTier() + " TRACK-" + PhotonNetwork.room.getTrack() + " ROOM AS MASTER-CLIENT " + matchmaker.roomCountdown.ToString("0") + "SEC LEFT...\nPING: " + PhotonNetwork.GetPing();
         } else if (PhotonNetwork.isNonMasterClientInRoom) {
-            label.text = openclosed + " TIER-" + PhotonNetwork.room.getTier() + " TRACK-" + PhotonNetwork.room.getTrack() + " ROOM AS A CLIENT " + matchmaker.roomCountdown.ToString("0") + "SEC LEFT...\nPING: " + PhotonNetwork.GetPing();
+            status = openclosed + " TIER-" + PhotonNetwork.room.getTier() + " TRACK-" + PhotonNetwork.room.getTrack() + " ROOM AS A CLIENT " + matchmaker.roomCountdown.ToString("0") + "SEC LEFT...\nPING: " + PhotonNetwork.GetPing();
         } else {
-            label.text = PhotonNetwork.connectionStateDetailed.ToString().ToUpper();
+            status = PhotonNetwork.connectionStateDetailed.ToString().ToUpper();
+        }
+
+        // A frozen connection line keeps the text it had when it was frozen.
+        if (!frozen) {
+            label.text = status;
         }
 
         roundLabel.text = "ROUND " + GameManager.Instance.championship.round.ToString();
@@ -72,5 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds the connection line on its current text and marks it FROZEN; calling again resumes
+    /// live updates at once. The round and Game Center ID labels keep refreshing either way.
+    /// </summary>
+    public void toggleFreeze() {
+        frozen = !frozen;
+        if (frozen) {
+            label.text = label.text + "\nFROZEN";
+        } else {
+            debugger();
+        }
+    }
+
 
 }
